When the cannon carries a multiplier, the indicator simply switches on with its "xN" text. Nothing draws the eye to it, and x2 arrives exactly like x10, although a big multiplier is the exciting part of an attack. Make the indicator give a short pop in size and colour once the cannon has finished rising, and again if the multiplier changes while the cannon stands there. Higher multipliers should pop harder, up to a limit. Designers need to tune the duration, shape, size and colour in the inspector, and be able to turn it off.

SetCannonMultiplierIndicator has two outcomes today. For a multiplier of 1 or less it deactivates the indicator object, and for anything above that it activates the object and writes the value into the label as "x{0}". The switch is instant in both directions, and the only thing that distinguishes one multiplier from another is the digits. With 2 the player gets a static "x2", with 10 a static "x10" at the same size and in the same colour.

The moment of the call matters as much as the look. The method takes no notice of whether the cannon is hidden, rising or standing. Most likely the attack flow sets the multiplier around the time it shows the cannon, though the exact order still has to be checked. If I started an effect inside the setter unconditionally, it could be spent while the cannon is still below its final position, where nobody is looking at the label yet.

So the effect needs to know whether the cannon is in place. The class already has the right hook for that: OnShowTweenComplete runs when the rise has ended, and it resolves the promise handed out for the show. I set an in-place flag there and play the pop for whatever multiplier is currently shown. HideCannon clears the flag. The setter plays the pop itself only if the flag is set, so a value that arrives early waits for the rise to finish.

I considered a pending flag that the setter raises and the show handler consumes. Remembering the shown multiplier is simpler and covers one more case. If the same x3 stays on the indicator for two attacks in a row, nothing necessarily calls the setter a second time, yet the second rise should still pop. Replaying from the remembered value at the end of every rise gives that for free, and a value of 1 or less makes the play method return without starting anything.

The remembered value also answers what to do when the setter is called twice with the same number while the cannon stands. Restarting the effect would make the label stutter for no reason, so I compare the new value with the one already shown and pop only on a real change. Going from x2 to x3 in place restarts the pop with the stronger setting. Dropping to 1 stops any running pop before the indicator is deactivated, so it does not come back later at a half-grown scale.

For the motion I would rather not use another tween component. The MoveTween on this object drives the rise and the sink, and its completion callback is reassigned in HideCannon, so sharing it would risk breaking the sequence. An animation clip would need an asset alongside the code, and a clip cannot easily scale its strength with the multiplier. Update already runs every frame for the promise timer, so a small elapsed-time step next to it is enough.

The shape comes from an AnimationCurve that designers can edit. The default goes from 0 to 1 at 30 percent of the duration and back to 0 at the end, which reads as a quick hit and a slower settle. The curve value feeds both the extra scale and the blend from the label's own colour towards the highlight colour, so size and colour stay in step without separate timing.

Strength is the per-step amount times the multiplier minus one, capped by a maximum. With the defaults of 0.15 per step and a cap of 0.6, x2 peaks at 1.15 times the normal size, x3 at 1.3, and x5 reaches 1.6. x10 would ask for an extra 1.35 without the cap; with it, it also stops at 1.6, which keeps the label from swallowing the cannon. The text is formatted exactly as before.

Take x3 set before the cannon is shown. Under the present lines the object switches on, the label reads "x3", and that is all. Under the new ones the same two things happen at the same moment, and the pop starts when the rise ends. With the default duration of 0.4 seconds, the scale is about 1.15 after 0.06 seconds, peaks at 1.3 at 0.12 seconds with the label fully in the highlight colour, and is back at exactly the starting scale and colour by the end.

Returning to the exact start is the part I care most about, because a scale that drifts would grow worse with every attack. I record the indicator's local scale and the label's colour in Init, next to the starting position, and always compute from those rather than from the current values. Stopping applies an amount of 0, which gives the recorded scale and colour. Init therefore now needs both the indicator and the label to be assigned, where before only the setter touched them; since the setter cannot show a multiplier without them, I accept that, but scenes and prefabs should be checked for it.

Hiding needs its own care. Once the cannon has sunk the object is probably deactivated, and Update would stop in the middle of a pop and leave the label enlarged. Stopping the effect at the start of HideCannon avoids that, and because the in-place flag is cleared at the same point, no new pop can begin until the next rise completes. I do this before CannonBeginsHiding is raised, so a handler that changes the multiplier already sees the cannon as leaving; the Inky animation controls subscribe to that event, and its timing relative to the hide tween does not change.

In OnShowTweenComplete I put the new work ahead of the promise check. Resolving the promise runs whatever the attack flow has chained, and a continuation that sets a different multiplier should find the cannon in place and restart the pop with its own strength. If the continuation sets the same multiplier again, the comparison keeps the running pop untouched. The condition on the promise state stays as it is.

Setting the duration to zero is the off switch. The first update after the start finds the elapsed time already at or beyond the duration and stops before it divides, so there is no division by zero and the label never changes size. All of the tuning values are private serialized fields, in the same way as the indicator and label references, so no caller gains anything new to depend on and the setter keeps its signature.

A play mode test should pin down a few things. Setting x3 before the rise must leave the scale alone until the rise ends, then raise it and bring it back to the recorded value. x5 and x10 should share the same peak. Setting the same value twice in place must not restart the effect, while a different one must. Hiding in the middle of a pop, or dropping to 1, must restore the scale and colour at once. A zero duration must never alter either of them.

@@ -43,6 +43,33 @@
     private TextMeshPro _cannonMultiplierLabel;
 
     /// <summary>
+    /// How long the pop of the multiplier indicator lasts. Zero turns the pop off
+    /// </summary>
+    [SerializeField]
+    private float _multiplierPopTime = 0.4f;
+    /// <summary>
+    /// The shape of the pop over its duration: 0 is the normal look, 1 is the peak
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve _multiplierPopCurve = new AnimationCurve(
+        new Keyframe(0, 0), new Keyframe(0.3f, 1), new Keyframe(1, 0));
+    /// <summary>
+    /// Additional indicator scale at the peak, for each multiplier step above x1
+    /// </summary>
+    [SerializeField]
+    private float _multiplierPopPerStep = 0.15f;
+    /// <summary>
+    /// The biggest additional indicator scale, no matter how high the multiplier is
+    /// </summary>
+    [SerializeField]
+    private float _maxMultiplierPop = 0.6f;
+    /// <summary>
+    /// The color of the multiplier label at the peak of the pop
+    /// </summary>
+    [SerializeField]
+    private Color _multiplierPopColor = Color.yellow;
+
+    /// <summary>
     /// Additional cannon height
     /// </summary>
     public Vector3 ShowAddition = new Vector3(0, 1.5f, 0);
@@ -69,6 +96,14 @@
     private Promise _showCannonPromise = new Promise();
     private Animation _cannonAnimation;
 
+    private Vector3 _indicatorStartScale;
+    private Color _labelStartColor;
+    private int _shownMultiplier;
+    private bool _isCannonInPlace;
+    private bool _isMultiplierPopping;
+    private float _multiplierPopElapsed;
+    private float _multiplierPopStrength;
+
     private Renderer[] _renderers; 
 
     /// <summary>
@@ -78,6 +113,8 @@
     {
         _startPos = transform.localPosition;
         _renderers = GetComponentsInChildren<Renderer>();
+        _indicatorStartScale = _cannonMultiplierIndicator.transform.localScale;
+        _labelStartColor = _cannonMultiplierLabel.color;
 
     }
 
@@ -143,22 +180,100 @@
     /// </summary>
     public void HideCannon()
     {
+        _isCannonInPlace = false;
+        StopMultiplierPop();
+
         CannonBeginsHiding.SafeInvoke();
         _moveTween.OnTweenComplete = OnHideTweenComplete;
         _moveTween.Play(transform.localPosition - ShowAddition * 3, ShowTime);
     }
 
+    /// <summary>
+    /// Shows the multiplier on the cannon, or hides the indicator when there is nothing to multiply.
+    /// The indicator pops each time the cannon finishes rising, 
+    /// and also when the multiplier changes while the cannon is in place
+    /// </summary>
+    /// <param name="multiplier">The multiplier to show</param>
     public void SetCannonMultiplierIndicator(int multiplier)
     {
+        bool hasChanged = multiplier != _shownMultiplier;
+        _shownMultiplier = multiplier;
+
         if (multiplier <= 1)
         {
+            StopMultiplierPop();
             _cannonMultiplierIndicator.SetActive(false);
         }
         else
         {
             _cannonMultiplierIndicator.SetActive(true);
             _cannonMultiplierLabel.text = string.Format("x{0}", multiplier);
-        }
+
+            if (hasChanged && _isCannonInPlace)
+            {
+                PlayMultiplierPop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the pop from the beginning. Higher multipliers pop harder
+    /// </summary>
+    private void PlayMultiplierPop()
+    {
+        StopMultiplierPop();
+
+        if (_shownMultiplier <= 1)
+        {
+            return;
+        }
+
+        _multiplierPopStrength = Mathf.Min(_multiplierPopPerStep * (_shownMultiplier - 1), _maxMultiplierPop);
+        _multiplierPopElapsed = 0;
+        _isMultiplierPopping = true;
+    }
+
+    /// <summary>
+    /// Stops the pop and gives the indicator its normal look back
+    /// </summary>
+    private void StopMultiplierPop()
+    {
+        if (!_isMultiplierPopping)
+        {
+            return;
+        }
+
+        _isMultiplierPopping = false;
+        ApplyMultiplierPop(0);
+    }
+
+    /// <summary>
+    /// Advances the running pop
+    /// </summary>
+    private void UpdateMultiplierPop(float deltaTime)
+    {
+        if (!_isMultiplierPopping)
+        {
+            return;
+        }
+
+        _multiplierPopElapsed += deltaTime;
+        if (_multiplierPopElapsed >= _multiplierPopTime)
+        {
+            StopMultiplierPop();
+            return;
+        }
+
+        ApplyMultiplierPop(_multiplierPopCurve.Evaluate(_multiplierPopElapsed / _multiplierPopTime));
+    }
+
+    /// <summary>
+    /// Sets the indicator's scale and color, 0 is the normal look and 1 is the peak of the pop
+    /// </summary>
+    private void ApplyMultiplierPop(float amount)
+    {
+        _cannonMultiplierIndicator.transform.localScale = _indicatorStartScale * (1 + _multiplierPopStrength * amount);
+        _cannonMultiplierLabel.color = Color.Lerp(_labelStartColor, _multiplierPopColor, amount);
     }
 
     private void OnHideTweenComplete()
@@ -181,10 +296,14 @@
     protected void Update()
     {
         _promiseTimer.Update(Time.deltaTime);
+        UpdateMultiplierPop(Time.deltaTime);
     }
 
     private void OnShowTweenComplete()
     {
+        _isCannonInPlace = true;
+        PlayMultiplierPop();
+
         if (_showCannonPromise.CurState != PromiseState.Rejected && _showCannonPromise.CurState != PromiseState.Resolved)
         {
             _showCannonPromise.Resolve();
